Anything that asks the component model for the standard values of TiposDeMeioPagamento, such as a property grid's drop-down, gets the same payment method several times. The alias names count as choices of their own, so value 1 is offered six times, and nothing tells the repeated entries apart. Each of the sixteen payment methods should be offered exactly once in that list. All names, numbers and descriptions must stay as they are, and converting from or to any alias name must keep working. What Enum.GetValues and Enum.GetNames return should not change either.

The enum has sixteen real values, 0 to 15, and thirty-two further members that are only other names for one of them. That is fine for the compiler and for stored numbers, but the type says nothing in its metadata about which members are real choices and which are synonyms. Each alias carries a Description equal to its target's, and that is all. Code that reflects over the members therefore sees forty-eight equally valid entries.

The place where this shows in the platform itself is EnumConverter, the converter TypeDescriptor hands out for an enum with no converter of its own. Its GetStandardValues walks the public static fields, parses each field name into a value, and collects the results without removing repeats. A property grid fills its drop-down from that collection. Since the entries are values and not names, the repeats cannot even show their different alias names: the same value always converts to the same text.

Take value 1. Today Boleto, BoletoBancario, DocumentoComCodigoDeBarras, BoletoDeCobranca, PagtoBoleto and Dda each contribute an entry, so the standard values hold 1 six times. Value 2 comes five times, through Transferencia, Ted, TransferenciaParaFornecedor, TransferenciaAutomatica and PagtoCtaCorrente. With the aliases hidden, only Boleto contributes 1 and only Transferencia contributes 2, and the whole collection drops from forty-eight entries to sixteen. A value with a single name, such as Outros at 15, appears once before and once after.

The converter already has a rule for this: it skips any field marked Browsable(false). BrowsableAttribute lives in System.ComponentModel, the namespace that also supplies Description here, so no new import is needed. Marking every alias states the fact where it belongs, next to the name it concerns, and leaves the member itself untouched. The sixteen numbered members stay unmarked, because browsable is the default and an explicit true would say nothing.

I consider three other routes and drop them. Deleting aliases would break any code that uses those names, and some of them exist precisely because other parts of the program use that vocabulary. Marking them Obsolete would raise warnings on legitimate uses, and the names are not deprecated. A custom TypeConverter that removes repeats would work, but it is a whole class to do what the stock converter does once it is told which fields to skip.

The attribute has to go on all thirty-two aliases, since one missed member puts its value back in the list twice. The scattered cases are the easy ones to overlook: TEDMesmaTitularidade goes with 5, TransferenciaRealTempo with 8, and PagamentoTributo sits at the very end as a second name for 10. For the same reason I want the rule written down for whoever adds the next name, both in the opening comment and beside the last member, where a new one is most likely to be appended.

It matters to be clear about what does not move. Browsable has no effect on numbers, on Enum.Parse, or on the converter's ConvertFrom, so the text "Ted" still converts to 2 even though it is no longer a separate choice. Enum.GetValues ignores the attribute as well and still lists 1 six times, so the existing remark about that stays true, and any screen that builds its list that way still needs its own Distinct. Callers that compare against members such as TransferenciaEntreContas, or cast a stored code to the enum, get the same values as now. A third-party control that honours Browsable on enum fields would probably also stop repeating entries; whether the program uses one still has to be checked.

A test should ask TypeDescriptor for the type's converter, read its standard values, and expect exactly 0 to 15 with no repeats. That single assertion catches both a forgotten alias and a real method hidden by mistake. A second check should convert a few alias names, say "Dda", "Ted" and "Darf", and expect 1, 2 and 4, so that hiding a name never turns into refusing it. A third can confirm that each alias still has the Description of its target.

@@ -2,6 +2,10 @@
  * Names the payment methods with display text. Only sixteen values exist, 0 to 15; every other
  * member is an alias set to one of them. Each alias carries the same Description as its target, so
  * text read by value stays the same whichever name Enum.GetName returns for a shared value.
+ *
+ * Each alias is also marked Browsable(false). EnumConverter skips such members when it builds the
+ * standard values of the type, so a property grid offers each of the sixteen values once. The
+ * numbered members must stay without the mark, or their value would not be offered at all.
  */
 using System.ComponentModel;
 
@@ -38,28 +42,41 @@
         /// Aliases share values. Value 1 answers to Boleto, BoletoBancario,
         /// DocumentoComCodigoDeBarras, BoletoDeCobranca, PagtoBoleto and Dda, so Enum.GetValues
         /// lists 1 six times, and two of those names in one switch give a duplicate case label.
+        /// Browsable(false) does not change Enum.GetValues, Enum.GetNames or Enum.Parse; it only
+        /// keeps the aliases out of the converter's standard values.
         /// </summary>
         [Description("Boleto")]
+        [Browsable(false)]
         BoletoBancario = Boleto,
         [Description("Transferência")]
+        [Browsable(false)]
         Ted = Transferencia,
         [Description("Pix Transferência")]
+        [Browsable(false)]
         Pix = PixTransferencia,
         [Description("Boleto")]
+        [Browsable(false)]
         DocumentoComCodigoDeBarras = Boleto,
         [Description("Boleto de Arrecadação")]
+        [Browsable(false)]
         Tributo = BoletoDeArrecadacao,
         [Description("Transferência")]
+        [Browsable(false)]
         TransferenciaParaFornecedor = Transferencia,
         [Description("Transferência entre contas")]
+        [Browsable(false)]
         TransferenciaCreditoEmConta = TransferenciaEntreContas,
         [Description("Pix Transferência")]
+        [Browsable(false)]
         PixTransferenciaEntreContas = PixTransferencia,
         [Description("Pix Transferência")]
+        [Browsable(false)]
         PIXPorChave = PixTransferencia,
         [Description("Pix Transferência")]
+        [Browsable(false)]
         PIXPorDadosBancarios = PixTransferencia,
         [Description("Pix Qr Code")]
+        [Browsable(false)]
         PIXPorQRCode = PixQrCode,
         /// <summary>
         /// Explicit numbers resume at 11 and each must stay written. Without one, this member would
@@ -82,68 +99,90 @@
         // Other names the payment repositories give the same methods (the transfer method's two
         // kinds, the slip method's two kinds, the tax without bar code, ...).
         [Description("Transferência")]
+        [Browsable(false)]
         TransferenciaAutomatica = Transferencia,
         /// <summary>
         /// Value 2 has five names here. Changing Transferencia's number moves every alias written
         /// in terms of it.
         /// </summary>
         [Description("Transferência")]
+        [Browsable(false)]
         PagtoCtaCorrente = Transferencia,
         [Description("Pix Transferência")]
+        [Browsable(false)]
         TransferenciaRealTempo = PixTransferencia,
         [Description("Transferência entre contas")]
+        [Browsable(false)]
         ContaCorrente = TransferenciaEntreContas,
         /// <summary>
         /// TEDMesmaTitularidade and ContaCorrente both equal TransferenciaEntreContas (5), not
         /// Transferencia (2).
         /// </summary>
         [Description("Transferência entre contas")]
+        [Browsable(false)]
         TEDMesmaTitularidade = TransferenciaEntreContas,
         [Description("Boleto")]
+        [Browsable(false)]
         BoletoDeCobranca = Boleto,
         [Description("Boleto")]
+        [Browsable(false)]
         PagtoBoleto = Boleto,
         [Description("Boleto")]
+        [Browsable(false)]
         Dda = Boleto,
         /// <summary>
         /// BoletoDePagamento and the next two names equal BoletoDeArrecadacao (3), not Boleto (1).
         /// </summary>
         [Description("Boleto de Arrecadação")]
+        [Browsable(false)]
         BoletoDePagamento = BoletoDeArrecadacao,
         [Description("Boleto de Arrecadação")]
+        [Browsable(false)]
         PagtoConcessionarias = BoletoDeArrecadacao,
         [Description("Boleto de Arrecadação")]
+        [Browsable(false)]
         Arrecadacao = BoletoDeArrecadacao,
         [Description("Tributo sem Código de Barras")]
+        [Browsable(false)]
         Tributos = TributoSemCodigoDeBarras,
         [Description("Tributo sem Código de Barras")]
+        [Browsable(false)]
         PagtoTributosSemCodigoBarras = TributoSemCodigoDeBarras,
         /// <summary>
         /// Darf equals TributoSemCodigoDeBarras (4), which is distinct from PagamentoDeTributo (10)
         /// and its alias PagamentoTributo.
         /// </summary>
         [Description("Tributo sem Código de Barras")]
+        [Browsable(false)]
         Darf = TributoSemCodigoDeBarras,
         [Description("Pix Qr Code")]
+        [Browsable(false)]
         PagamentoQrCodePix = PixQrCode,
         [Description("Ordem de Pagamento a disposição")]
+        [Browsable(false)]
         OrdemPagtoADisposicao = OrdemDePagamentoADisposicao,
         // The names the links of tax slips give the methods: slips with bar code (carnês, the
         // filters of the tax-type fields) are collection slips; the DARF without bar code (the
         // description code 4 gets just before its link) is the tax without bar code.
         [Description("Boleto de Arrecadação")]
+        [Browsable(false)]
         BoletoCarnesEAssemelhados = BoletoDeArrecadacao,
         [Description("Boleto de Arrecadação")]
+        [Browsable(false)]
         ComBoletos = BoletoDeArrecadacao,
         [Description("Boleto de Arrecadação")]
+        [Browsable(false)]
         diPagamentoDePacote = BoletoDeArrecadacao,
         [Description("Tributo sem Código de Barras")]
+        [Browsable(false)]
         DarfSemCodigoBarras = TributoSemCodigoDeBarras,
         /// <summary>
         /// A member added after this one without a value would take 10 + 1 = 11 and silently alias
-        /// DocCreditoEmConta.
+        /// DocCreditoEmConta. A new alias also needs Browsable(false), or its value is offered
+        /// twice among the standard values.
         /// </summary>
         [Description("Pagamento de Tributo")]
+        [Browsable(false)]
         PagamentoTributo = PagamentoDeTributo
     }
 }
